Apply in the advanced timing dialog sends whatever is in the boxes straight to every connected device. An empty or mistyped box becomes 0, an unselected polarity becomes -1, and a total smaller than active size plus sync width plus front porch is accepted as is. Any of these can push a broken timing to the whole wall. Apply should refuse such input before anything is stored or sent. It should mark every offending box, say what is wrong, and leave the user's typing in place so it can be fixed. The warning texts should be translatable like the rest of the dialog.

Today Apply_Click builds a fresh PIXEL_INFO and fills each numeric field through GetPropertyValue. That helper returns 0 for an empty string and also for any text int.TryParse rejects. The two polarities are copied from SelectedIndex with no check, so a combo box with nothing chosen gives -1. The record then becomes m_pixel and goes to SeldeNex_SetAllDevicesResolution. The comment above those assignments says outright that a 0 from a bad box is stored and sent unchanged. No consistency check exists either: a horizontal total of 1900 against an active width of 1920 is simply transmitted.

Since the call reaches all devices at once, one typo can blank every output. The dialog is the only place where these numbers are typed by hand, so it is the right place to stop bad values. I want Apply to read the boxes strictly and reject the whole attempt if anything is wrong. Nothing should change in m_pixel or on the devices, and getPixel should keep returning what it returned before the rejected click. The caller that loads a resolution and then calls getPixel keeps working exactly as now for valid input.

I do not want to tighten GetPropertyValue itself. It is tiny and correct for what it promises, and its "0 on failure" contract is documented. Turning it into a validator would make it need the control, a minimum and somewhere to report to. Instead I add a strict reader, TryReadBox, that takes the box itself. It trims the text and requires int.TryParse to succeed and the value to be at least a given minimum. When a check fails it paints the box border red and records the first failure's message and control. GetPropertyValue stays where it is, untouched.

The minimums follow from what a timing means. Active width and height, sync widths, totals and refresh rate must be at least 1. The front porches are allowed to be 0. After the numbers parse, each total must be at least active plus sync width plus front porch, computed in long so two large entries cannot overflow the sum. I deliberately use "at least" rather than "greater than". That leaves room for a zero back porch, so no timing that works today gets rejected. The polarity combos must both have a selection, which means SelectedIndex of 0 or more.

All of this lives in one method, ReadTiming. It takes the record by ref because PIXEL_INFO is handed around by ref elsewhere and may well be a struct. It clears old marks first, then reads every box. It combines results with &= rather than && so that every faulty box is marked, not just the first. If anything failed, it shows a single MessageBox naming the first problem, focuses that control and returns false. Otherwise it fills every timing field and returns true. Apply_Click calls it right after creating the record and returns at once on false. The Id copy, the m_pixel assignment and the device call then run as before, and the success title logic is unchanged.

Reporting needs some thought. The success path flashes a message in Title and restores the previous title after a second. Reusing Title for errors would clash with that: a later successful Apply would save the error text as temp_title and restore it. A modal MessageBox with this window as owner is clearer, and the red borders show every place that needs attention.

The MessageBox has one side effect I have to handle. Window_Activated reloads all boxes from m_pixel on every activation. When the warning closes, the dialog is reactivated and that reload would probably wipe out exactly the text the user is meant to correct, marks included. So I add a flag, m_keepBoxes. ReadTiming sets it before showing the warning. Window_Activated clears it and skips that one reload. I also update the comment there, which currently claims every activation reloads the boxes. If for some reason no activation follows the warning, the flag survives until the next real activation and skips one reload. That costs little compared with losing the user's edits.

show_Data now ends by clearing the marks. Any fresh fill of the boxes, whether from activation or from Reset, starts clean and does not leave red borders on values that were never typed. ClearErrorMarks uses ClearValue on Control.BorderBrushProperty rather than assigning a colour, so the borders return to whatever the style defines. That covers the nine numeric boxes and both polarity combos. I treat the numeric controls as TextBox, which their use of Text and their role as edit boxes make very probable. Marking them goes through Control, so the combos are handled the same way. The red brush needs System.Windows.Media, so that import is added.

The texts must follow the language setting like the rest of the dialog. The fields hold English defaults, and switch_language overrides them from new keys in the AdvTiming section: err_not_number, err_not_positive, err_negative, err_hor_total, err_ver_total and err_polarity. A small ReadLangText helper calls ReadIniData the same way as the existing reads, with an empty default, and keeps the fallback when the result is empty. Existing language files without these keys therefore still give readable messages. Field initialisers run before the constructor body, so the defaults exist when switch_language runs. I avoid string.Format for the total messages and append the required minimum instead, so a translation with stray braces cannot throw.

Two examples make the difference concrete. Take horizontal active 1920, sync 44, front porch 88 and total "1900". Today PIXELREATE 1900 is stored in m_pixel and sent to all devices. With the new lines the needed minimum is 1920 + 44 + 88 = 2052, so the total box turns red. The warning reads the horizontal total text followed by 2052, and nothing is stored or sent. Now take an empty Frequency box with everything else valid. Today RefreshRate 0 is stored and sent. With the new lines int.TryParse fails, the box is marked, and the message asks for a whole number. Text like " 60 " still yields 60, as the old parsing did, because the text is trimmed before parsing.

Some edge cases behave differently on purpose. A negative entry such as "-5" parses, but it fails the minimum and gets the must-be-greater-than-zero message, or the must-not-be-negative message for a front porch. A number too large for int fails parsing and is reported as not a whole number. When several boxes are wrong they are all marked, but only the first in reading order is named and focused. That order is horizontal active, vertical active, sync widths, front porches, totals, refresh rate, then the polarities. The total-versus-parts check runs only when every box parsed, so it never compares against half-read values.

The rest of the dialog is left alone. Cancel and the polarity handlers are unchanged. Reset still looks up the table by m_pixel's size and only refills the boxes, which now also clears marks. getPixel still always returns true with m_pixel, and loadPixel and loadRes still simply replace m_pixel. A caller that never presses Apply sees no difference.

A test should pin down several things. Each invalid input must leave m_pixel, and therefore getPixel's result, exactly as before the click, and no device call may be made. The boundary totals must behave as expected: a total equal to active plus sync plus front porch is accepted, and one less is rejected. A front porch of 0 must be accepted while a sync width of 0 is rejected. The activation after the warning must not overwrite the boxes, while the next ordinary activation still reloads from m_pixel. A language file lacking the new keys must still produce the English messages.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using XSpliteS.Model;
 using PIXEL_INFO = XSpliteS.Model.ResolutionFile.PIXEL_INFO;
@@ -39,6 +40,8 @@
             h_polarity.SelectedIndex = pixel.HPOLARITY;
             v_polarity.SelectedIndex = pixel.VPOLARITY;
             Frequency.Text = pixel.RefreshRate.ToString();
+            // Freshly shown values carry no marks from an earlier rejected Apply.
+            ClearErrorMarks();
         }
 
         public AdvTimingDlg()
@@ -56,6 +59,20 @@
         /// </summary>
         PIXEL_INFO m_pixel = new PIXEL_INFO();
 
+        /// <summary>
+        /// Set when Apply rejects the boxes and shows its warning; the activation that follows the
+        /// warning then leaves the boxes alone so the user can correct them.
+        /// </summary>
+        bool m_keepBoxes = false;
+
+        // Validation texts; switch_language replaces them from the language file when it has them.
+        string m_msgNotNumber = "Please enter a whole number in the highlighted box.";
+        string m_msgNotPositive = "The highlighted value must be greater than zero.";
+        string m_msgNegative = "The highlighted value must not be negative.";
+        string m_msgHorTotal = "Horizontal total must be at least active + sync width + front porch:";
+        string m_msgVerTotal = "Vertical total must be at least active + sync width + front porch:";
+        string m_msgPolarity = "Please choose both polarities.";
+
         public void loadPixel(PIXEL_INFO vPixel)
         {
             m_pixel = vPixel;
@@ -94,27 +111,141 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads one box strictly: the trimmed text must be a whole number no smaller than min.
+        /// A box that fails is marked and false is returned.
+        /// </summary>
+        private bool TryReadBox(TextBox box, int min, out int value, ref Control firstBad, ref string firstMsg)
+        {
+            string text = (box.Text ?? "").Trim();
+
+            if (!int.TryParse(text, out value))
+            {
+                MarkBox(box, m_msgNotNumber, ref firstBad, ref firstMsg);
+                return false;
+            }
+
+            if (value < min)
+            {
+                MarkBox(box, min > 0 ? m_msgNotPositive : m_msgNegative, ref firstBad, ref firstMsg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the control's border red and remembers it, with its message, if it is the first
+        /// failure of this Apply.
+        /// </summary>
+        private void MarkBox(Control box, string msg, ref Control firstBad, ref string firstMsg)
+        {
+            box.BorderBrush = Brushes.Red;
+            if (firstBad == null)
+            {
+                firstBad = box;
+                firstMsg = msg;
+            }
+        }
+
+        private void ClearErrorMarks()
+        {
+            Control[] boxes = { horPixels, verPixels, horSyncWidth, verSyncWidth, horFrontPorch,
+                                verFrontPorch, horTotalPixels, verTotalPixels, Frequency,
+                                h_polarity, v_polarity };
+            foreach (Control box in boxes)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes before anything is stored or sent. Returns true and fills the timing
+        /// fields of pixel when every value is a whole number in range, both polarities are chosen
+        /// and each total covers its active size, sync width and front porch; otherwise marks every
+        /// offending control, warns once about the first, focuses it and returns false.
+        /// </summary>
+        private bool ReadTiming(ref PIXEL_INFO pixel)
+        {
+            Control firstBad = null;
+            string firstMsg = "";
+            int hActive, vActive, hSync, vSync, hFront, vFront, hTotal, vTotal, rate;
+
+            ClearErrorMarks();
+
+            bool ok = TryReadBox(horPixels, 1, out hActive, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(verPixels, 1, out vActive, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(horSyncWidth, 1, out hSync, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(verSyncWidth, 1, out vSync, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(horFrontPorch, 0, out hFront, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(verFrontPorch, 0, out vFront, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(horTotalPixels, 1, out hTotal, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(verTotalPixels, 1, out vTotal, ref firstBad, ref firstMsg);
+            ok &= TryReadBox(Frequency, 1, out rate, ref firstBad, ref firstMsg);
+
+            if (h_polarity.SelectedIndex < 0)
+            {
+                MarkBox(h_polarity, m_msgPolarity, ref firstBad, ref firstMsg);
+                ok = false;
+            }
+            if (v_polarity.SelectedIndex < 0)
+            {
+                MarkBox(v_polarity, m_msgPolarity, ref firstBad, ref firstMsg);
+                ok = false;
+            }
+
+            // The totals are compared only once every box has parsed.
+            if (ok)
+            {
+                long hNeeded = (long)hActive + hSync + hFront;
+                if (hTotal < hNeeded)
+                {
+                    MarkBox(horTotalPixels, m_msgHorTotal + " " + hNeeded, ref firstBad, ref firstMsg);
+                    ok = false;
+                }
+                long vNeeded = (long)vActive + vSync + vFront;
+                if (vTotal < vNeeded)
+                {
+                    MarkBox(verTotalPixels, m_msgVerTotal + " " + vNeeded, ref firstBad, ref firstMsg);
+                    ok = false;
+                }
+            }
+
+            if (!ok)
+            {
+                m_keepBoxes = true;
+                MessageBox.Show(this, firstMsg, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstBad.Focus();
+                return false;
+            }
+
+            pixel.PIXELREATE = hTotal;
+            pixel.LINERATE = vTotal;
+            pixel.DE_LENGTH = hActive;
+            pixel.DE_HEIGHT = vActive;
+            pixel.H_FrontPorch = hFront;
+            pixel.V_FrontPorch = vFront;
+            pixel.HSYNCWIDTH = hSync;
+            pixel.VSYNCWIDTH = vSync;
+            pixel.RefreshRate = rate;
+            pixel.HPOLARITY = h_polarity.SelectedIndex;
+            pixel.VPOLARITY = v_polarity.SelectedIndex;
+            return true;
+        }
+
         private async void Apply_Click(object sender, RoutedEventArgs e)
         {
 
             PIXEL_INFO pixel = new PIXEL_INFO();
+
+            // Nothing is stored or sent until every box passes ReadTiming: "" or "abc" is no
+            // longer turned into 0, and a rejected Apply leaves m_pixel and the devices untouched.
+            if (!ReadTiming(ref pixel))
+                return;
 
             // Carries the loaded record's Id into the edited one, so the edit keeps the identity
             // of the record it started from.
             pixel.Id = m_pixel.Id;
-            // Each box goes through GetPropertyValue: "1920" gives 1920, while "" or "abc" gives
-            // 0, and that 0 is stored and sent unchanged.
-            pixel.PIXELREATE = GetPropertyValue(horTotalPixels.Text);
-            pixel.LINERATE = GetPropertyValue(verTotalPixels.Text);
-            pixel.DE_LENGTH = GetPropertyValue(horPixels.Text);
-            pixel.DE_HEIGHT = GetPropertyValue(verPixels.Text);
-            pixel.H_FrontPorch = GetPropertyValue(horFrontPorch.Text);
-            pixel.V_FrontPorch = GetPropertyValue(verFrontPorch.Text);
-            pixel.HSYNCWIDTH = GetPropertyValue(horSyncWidth.Text);
-            pixel.VSYNCWIDTH = GetPropertyValue(verSyncWidth.Text);
-            pixel.RefreshRate = GetPropertyValue(Frequency.Text);
-            pixel.HPOLARITY = h_polarity.SelectedIndex;
-            pixel.VPOLARITY = v_polarity.SelectedIndex;
             
             // m_pixel is updated before the device call, so getPixel returns the edited values
             // whether or not SeldeNex_SetAllDevicesResolution succeeds.
@@ -167,7 +298,13 @@
         private void Window_Activated(object sender, EventArgs e)
         {
             // Every activation, including a return from another window, reloads the boxes from
-            // m_pixel, so unapplied edits and values shown by Reset are replaced.
+            // m_pixel, so unapplied edits and values shown by Reset are replaced. The one exception
+            // is the activation after a rejected Apply's warning, which keeps the boxes for fixing.
+            if (m_keepBoxes)
+            {
+                m_keepBoxes = false;
+                return;
+            }
             show_Data(m_pixel);
         }
 
@@ -216,6 +353,14 @@
             package = UtilityDll.ReadIniData("AdvTiming", "btn_reset", "", language_pack);
             Reset.Content = package;
 
+            // Validation texts keep their current value when the language file lacks the key.
+            m_msgNotNumber = ReadLangText("err_not_number", m_msgNotNumber, language_pack);
+            m_msgNotPositive = ReadLangText("err_not_positive", m_msgNotPositive, language_pack);
+            m_msgNegative = ReadLangText("err_negative", m_msgNegative, language_pack);
+            m_msgHorTotal = ReadLangText("err_hor_total", m_msgHorTotal, language_pack);
+            m_msgVerTotal = ReadLangText("err_ver_total", m_msgVerTotal, language_pack);
+            m_msgPolarity = ReadLangText("err_polarity", m_msgPolarity, language_pack);
+
             package = UtilityDll.ReadIniData("AdvTiming", "horizontal", "", language_pack);
             label_horizontal.Text = package;
             package = UtilityDll.ReadIniData("AdvTiming", "vertical", "", language_pack);
@@ -227,6 +372,12 @@
             {
                 Icon = XSpliteS.Model.Global.SetWindowIcon();
             }
+        }
+
+        private static string ReadLangText(string key, string fallback, string language_pack)
+        {
+            string text = UtilityDll.ReadIniData("AdvTiming", key, "", language_pack);
+            return string.IsNullOrEmpty(text) ? fallback : text;
 
 
 
